The isocurve command always spreads its lines so that the first and last sit on the two ends of the surface domain, and a count of 1 puts the only line on one end. Those lines often just repeat an existing border, and there is no way to ask for interior lines only. Let the user choose at either count prompt whether the ends are included. With the ends left out, the requested number of lines should be spaced evenly inside the domain, so one line lands in the middle. Remember the choice for the session like the counts, and include the ends by default, as today.

The spacing in both directions comes from the same formula. For more than one line the step is the domain length over the count minus one, and the values start at Min, so the first and last line always land on the ends of the domain. For a single line the step is 0 and the value is simply Min. The need follows directly: someone who wants three lines inside a face has to ask for five and delete two, and someone who wants the middle line has to ask for three and delete two.

With a domain of [0,1], a count of 3 gives a step of 0.5 and values 0, 0.5 and 1 today, and a count of 1 gives 0. With the ends left out I want n lines to cut the domain into n+1 equal gaps. The step becomes the length over n+1 and the first value is Min plus one step. A count of 3 then gives 0.25, 0.5 and 0.75, and a count of 1 gives 0.5. With the ends included, the arithmetic has to stay what it is, so 3 still gives 0, 0.5 and 1, and 1 still gives 0.

One alternative is to keep the present step and just skip the first and last index. I reject that because the count would stop meaning what the user typed: 3 would draw one line, and 2 would draw none. Another is to move only the single-line case to the middle. That changes a result people get today without asking, and it does nothing for larger counts. A switch with the present behaviour as its default avoids both problems.

The choice belongs at the count prompts, because it decides what the number means. A third prompt would add a keystroke to every run and would break any macro that feeds just the two numbers. A command-line toggle, IncludeEdges with No and Yes, costs nothing when it is ignored. I share one OptionToggle between the two prompts, so a choice made at the U prompt is what the V prompt displays, and it can still be changed there. The final state governs both directions. Separate settings for U and V are possible, but they seem more than this need calls for.

The toggle forces a change in how the prompts are read. At present gi.Get() is called once and anything other than GetResult.Number cancels the command. Clicking an option makes Get return GetResult.Option, so with the present check a click would end the command. Each prompt therefore has to keep asking for as long as the result is Option, and then fall through to the existing check. Escape still gives a result that is not Number and still cancels. The default integer and the limits are set on the same getter before the loop, so they should hold across repeated calls.

Remembering the choice follows the counts. A static field starts at true, seeds the toggle, and is written next to lastUCount and lastVCount only after both prompts have succeeded. Cancelling at the V prompt therefore discards a flipped toggle along with the typed U count, and the comment there has to say so. One consequence is that a macro that sends only two numbers picks up whatever choice was last made in the session. The counts already carry over as defaults in the same way, so I accept that.

The formula now has two branches, and U and V need both. Writing it out twice would mean four step expressions that have to agree, so I put it in one private static method, GetIsoParameters, which returns the values for a domain and a count. The two loops then walk over those values and pass each one to IsoCurve as they do now. The guards on uCount and vCount stay, so a count of 0 still skips that direction.

There are limits I should be honest about. The ends in question are the ends of the surface domain, not the trimmed outline of a face, so on a trimmed face an interior line can still run close to a trim edge. On a surface closed in one direction the two ends are the same seam. Including them draws that seam twice, as today, while leaving them out avoids the seam but does not space the lines evenly all the way round. Fixing closed surfaces is a separate question.

A test should pin the values themselves. For [0,1] with the ends included, 1 gives 0, 2 gives 0 and 1, and 3 gives 0, 0.5 and 1. With the ends left out, 1 gives 0.5, 2 gives one third and two thirds, and 3 gives 0.25, 0.5 and 0.75. A domain that does not start at zero, such as [2,6], is worth adding: three interior lines should fall at 3, 4 and 5, which catches a forgotten Min. The method is private, so a unit test would need some access to it.

The prompts are better checked by hand in Rhino. I would flip the toggle at the U prompt and confirm that the command keeps waiting for a number, that the V prompt shows the new state, and that pressing Enter still accepts the offered default. Then I would cancel at the V prompt and confirm that the next run shows the earlier choice. A last run that leaves the toggle alone in a fresh session should place the lines exactly where they fall now.

@@ -28,6 +28,9 @@
         /// </summary>
         public static int lastVCount = 3;
 
+        // 是否包含两侧边界，同样在多次执行命令之间记忆
+        public static bool lastIncludeEdges = true;
+
         public rsExtractIsoCrvByNum() { Instance = this; }
 
         public static rsExtractIsoCrvByNum Instance { get; private set; }
@@ -65,6 +68,9 @@
 
             // 2. 输入 U 方向的分割数
             int uCount = lastUCount;
+            // Both prompts share this toggle, so a choice made at the U prompt is shown at the V
+            // prompt and can still be changed there. Its final state applies to both directions.
+            OptionToggle includeEdges = new OptionToggle(lastIncludeEdges, "No", "Yes");
             using (GetInteger gi = new GetInteger())
             {
                 gi.SetCommandPrompt(prompt_UCount);
@@ -73,7 +79,9 @@
                 // entirely. The U count is capped at 100.
                 gi.SetLowerLimit(0, false);
                 gi.SetUpperLimit(100, false);
-                gi.Get();
+                gi.AddOptionToggle("IncludeEdges", ref includeEdges);
+                // 点击选项时返回 Option，此时继续等待输入数值
+                while (gi.Get() == GetResult.Option) { }
                 if (gi.Result() != GetResult.Number) return Result.Cancel;
                 uCount = gi.Number();
             }
@@ -87,16 +95,19 @@
                 gi.SetLowerLimit(0, false);
                 // The V count has a higher cap of 1000.
                 gi.SetUpperLimit(1000, false);
-                gi.Get();
+                gi.AddOptionToggle("IncludeEdges", ref includeEdges);
+                // 点击选项时返回 Option，此时继续等待输入数值
+                while (gi.Get() == GetResult.Option) { }
                 if (gi.Result() != GetResult.Number) return Result.Cancel;
                 vCount = gi.Number();
             }
 
             // 记忆用户当前输入的值，供下一次执行命令使用
             lastUCount = uCount;
-            // The counts are stored only after both prompts succeed, so a cancel at the V prompt
-            // leaves both earlier values in place.
+            // The counts and the edge choice are stored only after both prompts succeed, so a
+            // cancel at the V prompt leaves all the earlier values in place.
             lastVCount = vCount;
+            lastIncludeEdges = includeEdges.CurrentValue;
 
             // 4. 遍历曲面并提取曲线
             int extractedCount = 0;
@@ -121,13 +132,8 @@
                 // 提取 U 方向的线
                 if (uCount > 0)
                 {
-                    // n lines include both edges, so the gap is Length/(n-1). With 3 lines, the
-                    // step is 0.5 and the lines fall at 0, 0.5 and 1. With a single line, the step
-                    // is 0 and the line sits at Min.
-                    double uStep = uCount > 1 ? domU.Length / (uCount - 1) : 0;
-                    for (int i = 0; i < uCount; i++)
+                    foreach (double uVal in GetIsoParameters(domU, uCount, includeEdges.CurrentValue))
                     {
-                        double uVal = domU.Min + (uStep * i);
                         Curve crv = surface.IsoCurve(0, uVal);
 
                         // 核心：沿曲面法线方向投影，吸附到实体表面
@@ -152,11 +158,8 @@
                 // 提取 V 方向的线
                 if (vCount > 0)
                 {
-                    // 计算等分步长：若是 1 条线则取起点，否则包含两侧边界
-                    double vStep = vCount > 1 ? domV.Length / (vCount - 1) : 0;
-                    for (int i = 0; i < vCount; i++)
+                    foreach (double vVal in GetIsoParameters(domV, vCount, includeEdges.CurrentValue))
                     {
-                        double vVal = domV.Min + (vStep * i);
                         Curve crv = surface.IsoCurve(1, vVal);
 
                         // 核心：沿曲面法线方向投影，吸附到实体表面
@@ -177,5 +180,33 @@
             RhinoApp.WriteLine(string.Format(msg_extracted, extractedCount));
             return Result.Success;
         }
+
+        // 计算一个方向上所有结构线的等分参数
+        private static double[] GetIsoParameters(Interval domain, int count, bool includeEdges)
+        {
+            double start;
+            double step;
+            if (includeEdges)
+            {
+                // n lines include both edges, so the gap is Length/(n-1). On [0,1], 3 lines fall
+                // at 0, 0.5 and 1. With a single line, the step is 0 and the line sits at Min.
+                step = count > 1 ? domain.Length / (count - 1) : 0;
+                start = domain.Min;
+            }
+            else
+            {
+                // n interior lines leave n+1 equal gaps. On [0,1], 3 lines fall at 0.25, 0.5 and
+                // 0.75, and a single line sits in the middle.
+                step = domain.Length / (count + 1);
+                start = domain.Min + step;
+            }
+
+            double[] parameters = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = start + (step * i);
+            }
+            return parameters;
+        }
     }
 }
